An idle die does not settle gracefully into its float. On the first frame after assembly it jumps well above where it was placed and already spins at full speed. Dice assembled together then rise and fall in step, and each one turns about the same axis for as long as it idles, so a group looks mechanical.

Idle motion should grow smoothly from the placed pose over a second or two. Each die should bob on its own pattern, and its spin axis should drift gently over time. Full spin speed and bob height stay as they are now.

The present motion is computed in Update from two things: Perlin noise sampled at (time, Mathf.Sin(time)), added directly to startPosition, and a fixed rotationDelta applied through transform.Rotate. Nothing scales either of them, so whatever the noise returns on the first frame is the height the die takes at once. The noise does not start at zero. Near the origin it sits around the middle of its range, so a fresh die pops up by nearly half a unit.

With a frame of 0.02 seconds and time starting at zero, the present lines sample the noise at about (0.02, 0.02), lift the die by close to half a unit and turn it 0.6 degrees, which is the full 30 degrees per second. With the new lines easeIn becomes 0.02 / 1.5, about 0.0133, and SmoothStep turns that into a strength of roughly 0.0005. The lift is then about half a thousandth of a unit at most, and the turn is around 0.0003 degrees. At 0.75 seconds the strength is exactly one half, so a noise value of 0.6 gives a lift of 0.3 and the spin runs at 15 degrees per second. From 1.5 seconds on, the strength is 1 and the motion has its present range and speed.

The synchronised bobbing comes from the sample point depending on time alone. Two dice that both have time at 2 read the same noise value and float at the same height above their own start positions. A random noiseOffset chosen at assembly and added to the first coordinate separates them: offsets of 10 and 90.5 sample at 12 and 92.5, which are unrelated parts of the pattern. I offset only the first coordinate and leave the sine in the second as it is, so the character of the bob is unchanged.

For the axis, rotationalTime is already counted down every frame in Update, but the lines there never act on it. It fits the job of deciding when to choose a new axis, so I give it that meaning instead of adding another timer. It starts at 8 seconds on assembly, and when it runs out a new target is picked and the countdown restarts. A die ten seconds into its idle has the same rotationDelta today as at the start. With the change, if the pick at eight seconds is 45 degrees away, the axis swings there over three seconds and then rests until the next pick.

I considered simply replacing rotationDelta with a fresh random vector at each pick, but that would show as a sudden kink in the spin. Vector3.RotateTowards with a magnitude step of zero moves the direction gradually and keeps the length at 30, whereas a plain linear blend between two vectors of that length would slow the spin halfway through. Because every component lies between 0.1 and 1 before normalizing, two picks are never more than about 78 degrees apart. At 15 degrees per second the swing takes at most a little over five seconds, so it always finishes inside the eight-second hold.

The axis choice is now needed both at assembly and in Update, so it moves into one small helper that keeps the same ranges and the same speed. At assembly the target equals the starting axis, which means the first eight seconds turn about a steady axis as they do now. The generator is still Rnd.NetworkUnsafeRandom, so the extra randomness is cosmetic and probably differs between clients, just as the spin axis presumably does already.

The fade needs its own progress value. I could derive it from time, but that field is public and assembly does not have to reset it, so a die assembled a second time might skip the fade altogether. A separate easeIn, set to zero on every assembly, makes the soft start reliable without changing what time means to anyone reading it.

NonVRDiceIdleAnimation overrides Update and calls base.Update(), so it picks up the new motion without any change of its own. Update keeps its signature and still writes an absolute localPosition from startPosition each frame. The one thing to check is whether a subclass assigns its own rotationDelta after assembly, because the axis would now drift away from that value towards the picked target.

A test should pin down that the first update after assembly leaves the die almost at its start position, and that after 1.5 seconds the offset equals the full noise value at the shifted sample point. It should also confirm that rotationDelta keeps a length of 30 throughout a swing, that the axis holds for the first eight seconds, and that a second assembly starts again from rest.

@@ -1,6 +1,7 @@
 /*
- * Floats and slowly spins a die until it is grabbed. Assembly records the start position and a
- * random spin axis. Update bobs the die with Perlin noise and rotates it, and a grab event sends
+ * Floats and slowly spins a die until it is grabbed. Assembly records the start position, a
+ * random spin axis and a random spot in the noise. Update eases the motion in from rest, bobs the
+ * die with Perlin noise and rotates it about a slowly drifting axis, and a grab event sends
  * an RPC to all clients to disable the animation and hide the idle particles.
  */
 using UnityEngine;
@@ -24,6 +25,15 @@
     private Quaternion oldRotation = Quaternion.identity; //for generability
     private Quaternion newRotation = Quaternion.identity; //for generability
     protected Vector3 rotationDelta = Vector3.zero; //for generability
+    private Vector3 targetRotationDelta = Vector3.zero;
+    private float noiseOffset;
+    private float easeIn; // 0 at rest, 1 at full motion
+
+    private const float SpinSpeed = 30f; // degrees per second
+    private const float EaseInDuration = 1.5f; // seconds from rest to full motion
+    private const float AxisHoldTime = 8f; // seconds between picks of a new spin axis
+    private const float AxisTurnSpeed = 15f; // degrees per second the axis swings towards its pick
+
     public ParticleSystem vfx;
 
     public virtual void OnAssemble(AssembleDice.DiceContext context)
@@ -36,13 +46,13 @@
         startPosition = transform.localPosition;
 
         oldRotation = transform.localRotation;
-        var rnd = Rnd.NetworkUnsafeRandom();
-        // Each axis component lies between 0.1 and 1, so after normalizing and scaling, the die
-        // turns at 30 degrees per second about a random axis with all-positive components.
-        rotationDelta = new Vector3(rnd.Range(0.1f, 1), rnd.Range(0.1f, 1f), rnd.Range(0.1f, 1f));
-        rotationDelta.Normalize();
+        rotationDelta = PickRotationDelta();
+        targetRotationDelta = rotationDelta;
+        rotationalTime = AxisHoldTime;
 
-        rotationDelta *= 30;
+        // Each die reads its own stretch of the noise, so dice do not bob in unison.
+        noiseOffset = Rnd.NetworkUnsafeRandom().Range(0f, 256f);
+        easeIn = 0f;
 
         vfx = context.diceAssets.idleDiceParticleSystem;
     }
@@ -58,6 +68,16 @@
         grab = null;
     }
 
+    private static Vector3 PickRotationDelta()
+    {
+        var rnd = Rnd.NetworkUnsafeRandom();
+        // Each axis component lies between 0.1 and 1, so after normalizing and scaling, the die
+        // turns at SpinSpeed about a random axis with all-positive components.
+        var delta = new Vector3(rnd.Range(0.1f, 1f), rnd.Range(0.1f, 1f), rnd.Range(0.1f, 1f));
+        delta.Normalize();
+        return delta * SpinSpeed;
+    }
+
     private void OnGrab(Grabbable who, HandId handId, bool status)
     {
         // Fires on both grab and release, but once enabled is false, further events send nothing.
@@ -71,9 +91,23 @@
     {
         time += Time.deltaTime;
         rotationalTime -= Time.deltaTime;
-        // Perlin noise gives an offset of roughly 0 to 1 unit above the start position.
-        transform.localPosition = startPosition + (Vector3.up * Mathf.PerlinNoise(time, Mathf.Sin(time)));
-        transform.Rotate(rotationDelta * Time.deltaTime);
+        if (rotationalTime <= 0f)
+        {
+            rotationalTime = AxisHoldTime;
+            targetRotationDelta = PickRotationDelta();
+        }
+
+        // Two picks are less than 80 degrees apart, so the swing ends before the next pick.
+        float maxRadians = AxisTurnSpeed * Mathf.Deg2Rad * Time.deltaTime;
+        rotationDelta = Vector3.RotateTowards(rotationDelta, targetRotationDelta, maxRadians, 0f);
+
+        easeIn = Mathf.MoveTowards(easeIn, 1f, Time.deltaTime / EaseInDuration);
+        float strength = Mathf.SmoothStep(0f, 1f, easeIn);
+
+        // At full strength, Perlin noise gives an offset of roughly 0 to 1 unit above the start position.
+        float bob = Mathf.PerlinNoise(noiseOffset + time, Mathf.Sin(time));
+        transform.localPosition = startPosition + (Vector3.up * (bob * strength));
+        transform.Rotate(rotationDelta * (strength * Time.deltaTime));
     }
 
     public void DisableIdleAnimation()
